Globals keeps a history of pages the user has left, but nothing can walk back through it. The only way to change the current page is to assign a new one, and that always pushes the page being left. So a "back" action that re-assigns the previous page makes the history grow instead of unwinding it. The history also starts with an internal Error placeholder, which a back action must never land on. Back navigation should restore the previous real page and drop it from the history. Callers also need to know whether going back is possible, and where it would lead.

Today the CurrentPage setter does one thing. When the assigned page is a different instance, it pushes the outgoing page onto PageStack and swaps in the new one. PageStack is created lazily, and its top is the most recently left page. That gives a record of where the user has been, but no operation consumes it. A caller who wants to go back can only peek at the stack and assign that page again. The setter then pushes the page being left, so the record grows instead of shrinking.

Take a concrete sequence. Start on the placeholder, assign page A, then page B. The stack now holds the placeholder and A, with A on top, and the current page is B. A "back" done by assigning A gives a stack of the placeholder, A and B, with A current. A second "back" by assigning B flips between the same two pages forever. With the new behaviour, going back from B makes A current and leaves only the placeholder in the stack. After that, going back reports that it is not possible.

The placeholder is the second problem. currentPage starts as a new PageModel with SceneFile set to Error. The first real assignment pushes that object, so it always ends up at the bottom of the history. Popping blindly would eventually make an Error page current, even though the user never visited one. I want back navigation to stop above it. Comparing SceneFile to Error is not enough, because a real error page may legitimately sit in the history. The reliable test is identity with the exact placeholder object. So I keep that object in a readonly startPage field and compare with object.ReferenceEquals. I write "object" with the keyword on purpose, because the file aliases Object to UnityEngine.Object. ReferenceEquals also stays correct if PageModel ever overloads ==.

C# does not let one instance field initializer read another. So currentPage loses its initializer and gets startPage assigned in the constructor, alongside the other initial state there. The observable start state is the same as before: a current page that is an Error PageModel. A test that resets the singleton through reflection gets a fresh Globals with its own placeholder, so the identity check stays valid per instance.

The public surface has three parts. CanGoBack is true only when the stack is non-empty and its top is not the placeholder. PreviousPage returns the page a back step would restore, or null, which lets a menu label or hide its back button. GoBack pops into currentPage directly and returns whether it did anything. It writes the field rather than going through the setter, because the setter's push is exactly what must not happen. A bool result instead of an exception suits a UI handler: pressing back at the root is normal, not an error. When CanGoBack is false, GoBack changes neither the stack nor the current page.

Edge cases follow from the stack shape. Before any assignment the stack is empty, so CanGoBack is false and Peek is never called on an empty stack. After exactly one assignment, only the placeholder is below, so CanGoBack is false. PageStack stays publicly exposed as a Stack, so outside code could still pop the placeholder itself. The check then simply sees a real page or an empty stack, and nothing breaks. Re-assigning the same instance still does not push, so GoBack never sees duplicates created that way.

Existing callers are unaffected. Nothing they use is renamed, and the setter behaves exactly as before. Menu, Cache and the other properties are untouched. I also update the comments that describe the placeholder, the setter and PageStack. Otherwise they would imply the history only ever grows.

A test should pin down several things. Starting fresh, CanGoBack is false and GoBack returns false with the current page unchanged. After assigning A and B, PreviousPage is A and GoBack makes A current. Afterwards CanGoBack is false, PreviousPage is null and the stack count is 1. Going forward again after a back step pushes normally. A test should also cover a real page whose SceneFile is Error: it must still be reachable by going back, because only the placeholder instance is excluded.

@@ -99,6 +99,7 @@
 public class Globals {
     private Globals() {
         IsSlideshowTextShown = true;
+        currentPage = startPage;
         Page = new PagesInfo();
         Compass = new CompassModel();
         NearNeedle = new NearNeedleModel();
@@ -123,19 +124,44 @@
     }
 
     /// <summary>
-    /// Starts as an Error page, so the first real page assignment pushes this Error entry onto the
-    /// history.
+    /// Error placeholder the app starts on. The first real page assignment pushes this entry onto
+    /// the history, where it stays at the bottom; going back never returns to it.
     /// </summary>
-    private PageModel currentPage = new PageModel { SceneFile = PageModel.PageSceneEnum.Error };
+    private readonly PageModel startPage = new PageModel { SceneFile = PageModel.PageSceneEnum.Error };
+    private PageModel currentPage;
     public PageModel CurrentPage {
         get { return currentPage; }
         set {
             // Assigning the same instance again leaves the history untouched; otherwise the
-            // outgoing page is pushed before it is replaced.
+            // outgoing page is pushed before it is replaced. GoBack restores without pushing.
             if (currentPage == value) return;
             PageStack.Push(currentPage);
             currentPage = value;
         }
+    }
+
+    /// <summary>
+    /// True when the history holds a real page to return to; the start placeholder does not count.
+    /// </summary>
+    public bool CanGoBack {
+        get { return PageStack.Count > 0 && !object.ReferenceEquals(PageStack.Peek(), startPage); }
+    }
+
+    /// <summary>
+    /// The page GoBack would restore, or null when there is none.
+    /// </summary>
+    public PageModel PreviousPage {
+        get { return CanGoBack ? PageStack.Peek() : null; }
+    }
+
+    /// <summary>
+    /// Makes the most recently left page current again and drops it from the history, without
+    /// pushing the page being left. Returns false and changes nothing when CanGoBack is false.
+    /// </summary>
+    public bool GoBack() {
+        if (!CanGoBack) return false;
+        currentPage = PageStack.Pop();
+        return true;
     }
 
     public PageContainer Menu { get; set; }
@@ -154,7 +180,8 @@
 
     private Stack<PageModel> pageStack;
     /// <summary>
-    /// Created on first access; the most recently left page is on top.
+    /// Created on first access; the most recently left page is on top and GoBack pops it. The start
+    /// placeholder, once pushed, normally stays at the bottom.
     /// </summary>
     public Stack<PageModel> PageStack {
         get {
